Each echo list holds 30 records, and when a 31st arrives the oldest entry is always thrown out. That entry may be a record still waiting to echo, such as food eaten a few seconds ago that has not yet come back. Meanwhile newer records that can never fire again stay in the list: ones already used, ones past the maximum age, or ones whose hold or vendor no longer exists. In a busy stretch, real pending echoes are lost to dead weight. When the list is full, a finished record should make room before a pending one does.

All four Record methods follow the same pattern. They add an entry and then call Trim, which removes index 0 whenever the count goes above 30. Entries are only ever appended, so index 0 is the oldest record, and the header comment describes this as each list keeping its 30 newest entries. Trim does not check whether that oldest entry is still of any use.

Each mechanic already has its own idea of a record that is done. EchoUneaten skips records with e.Used set or failing Fresh. EchoDropped also skips a null Item. EchoPlacedVanish skips p.Vanished and a null Obj. EchoVendor skips b.Used and a null Vendor. Those records stay in the list and take up slots until the front of the list reaches them. So the cap evicts by age alone. A record that is 5 seconds old and still unused can be pushed out while a newer record marked Used sits untouched behind it.

Here is a concrete case. Eats holds 30 records. Index 0 is food eaten 5 seconds ago, which is below the 10-second floor and so still pending. Index 3 has Used = true because it already echoed. The player eats a 31st food. Today Trim removes index 0, and that food never comes back. With the new rule Trim removes index 3, and the pending record stays. If no record in the list is finished, the new rule still removes index 0, exactly as it does now.

I want to keep this inside ActionMemory and not spread it across the mechanics. Trim is the single place where eviction happens. I change it to take a System.Predicate<T> that says whether a record is finished. When the count goes above 30, Trim asks List.FindIndex for the first finished entry and removes it. If there is none, it falls back to index 0. FindIndex scans from the front, so among finished records the oldest one goes first. That keeps the eviction order as close as possible to the old one. I write the predicate type fully qualified, the same way the file already writes UnityEngine.Object, so no new using directive is needed and nothing new can become ambiguous with UnityEngine.

I give each record type its own small static predicate beside its Record method. These are EatSpent, DropSpent, PlacedSpent and BuySpent, and each Record method passes its predicate as a method group. I use distinct names instead of overloads so the generic inference in Trim stays simple: T comes from the list, and the method group converts to Predicate<T> for that type. An alternative was a shared interface on the record classes with a Spent property. That would change public nested types for no gain, and the definition of "finished" is a list-maintenance concern, not something the mechanics need to see.

The predicates have to be conservative. A false "finished" throws away an echo that could still fire, which is exactly the bug I am fixing. For Eaten, a record is finished when Used is set or Fresh fails. For Dropped, it is Used, a null Item, or not Fresh. I deliberately do not treat "item is back in an inventory" or "no drop object" as finished. An item can leave the bag again, and EchoDropped re-checks both conditions every time anyway. For Bought, it is Used, a Vendor that compares equal to null, or not Fresh. I do not treat a slot that is available again as finished, because a later purchase could empty it again.

Placed needs the most care because it has two flags. A record with Vanished set has already had its object destroyed, so nothing more can happen with it. A record that is only Phantomed can still vanish later, so Phantomed alone does not make it finished. An Ours record can never be phantomed but can still vanish, so Ours says nothing here either. PlacedSpent is therefore an Obj that compares equal to null, or Vanished, or not Fresh. The null check relies on Unity's overloaded equality, so a hold destroyed by anything at all counts as finished. The Obj and Vendor checks use the same comparison the mechanics already use.

Fresh only becomes false as a record gets older. Keys are stamped once in NewKey, so a record that has expired probably never becomes fresh again, and evicting it on that basis is safe. Expiry is measured at the moment of the Add, which is when the decision is needed.

Every Add is still followed by a Trim, and Trim still removes exactly one entry when the count is 31. The cap of 30 holds as before. Below the cap nothing changes: Trim returns early when the count is 30 or less. The counts and flags the callers and tests rely on stay the same for lists that never overflow. That covers a single eat, drop or buy, two placed holds, and the Ours flag on a hold placed under FogSilence. The order of the remaining entries is preserved because RemoveAt only closes the gap. Index 0 is still the oldest surviving record.

Two comments become wrong and need fixing. The file header says each list keeps only its 30 newest entries. It should instead say that overflow drops the oldest record that can no longer echo, and the oldest entry only if every record is still live. The summary on Trim says the 31st entry pushes out the oldest, and it needs the same correction.

One cost to note is that Trim now calls the predicate, and therefore EntityClock.Age through Fresh, on up to 31 entries when a list overflows. That happens once per recorded action, only above the cap, so it is negligible next to the game's own work.

A test should fill Eats with 30 records and mark one in the middle as Used. It should then record a 31st eat and assert three things. The count is 30. The used record is gone. The first record is still present. A second case should fill a list with 30 live records, add one more, and assert that the first is the one removed, which pins down the fallback. For Places, a test should check that a record with only Phantomed set survives overflow while a record with Vanished set is evicted.

@@ -1,7 +1,9 @@
 /*
  * Records what the player eats, drops, places and buys while the fog is active, and lets five
  * mechanics replay those actions later as echoes. Each record gets a key stamped through
- * EntityClock, and each list keeps only its 30 newest entries. A mechanic offers a record as a
+ * EntityClock, and each list holds at most 30 entries: when a new one overflows it, the oldest
+ * record that can no longer echo (used, expired or gone) is dropped first, and only when every
+ * record is still live does the oldest entry go. A mechanic offers a record as a
  * Candidate only once it is old enough and still within the configured maximum age. It checks
  * conditions again in CanExecuteNow and Execute, and marks the record so it is not offered again.
  * The mod's own changes run inside FogSilence scopes, which the Record methods skip, except
@@ -60,10 +62,17 @@
         private static string NewKey(string kind) { string k = kind + ":" + (counter++); EntityClock.Touch(k); return k; }
 
         /// <summary>
-        /// Called after every Add, so a list never exceeds 30: the 31st entry pushes out the
-        /// oldest.
-        /// </summary>
-        private static void Trim<T>(List<T> l) { if (l.Count > 30) l.RemoveAt(0); }
+        /// Called after every Add, so a list never exceeds 30. When the 31st entry arrives, the
+        /// oldest record that spent reports as finished is pushed out; only when every record can
+        /// still echo does the oldest entry go.
+        /// </summary>
+        private static void Trim<T>(List<T> l, System.Predicate<T> spent)
+        {
+            if (l.Count <= 30) return;
+            // FindIndex scans from the front, so among finished records the oldest is chosen.
+            int i = l.FindIndex(spent);
+            l.RemoveAt(i >= 0 ? i : 0);
+        }
 
         /// <summary>
         /// Upper bound on age; each mechanic also sets its own lower bound, so a record is offered
@@ -76,8 +85,11 @@
             if (!FogState.Active || FogSilence.Active || item == null || string.IsNullOrEmpty(item.prefabName)) return;
             if (!item.HasTag("food")) return;
             Eats.Add(new Eaten { Prefab = item.prefabName, Key = NewKey("eat") });
-            Trim(Eats);
-        }
+            Trim(Eats, EatSpent);
+        }
+
+        /// <summary>An eaten record is finished once it has echoed or is past the maximum age.</summary>
+        private static bool EatSpent(Eaten e) { return e.Used || !Fresh(e.Key); }
 
         /// <summary>Remembers a dropped item, except required, artifact, trinket, innate and key items.</summary>
         public static void RecordDrop(Item item)
@@ -86,8 +98,14 @@
             if (item.HasTag("required") || item.HasTag("artifact") || item.HasTag("trinket")
                 || item.HasTag("innate") || item.HasTag("key")) return;
             Drops.Add(new Dropped { Item = item, Key = NewKey("drop") });
-            Trim(Drops);
-        }
+            Trim(Drops, DropSpent);
+        }
+
+        /// <summary>
+        /// A dropped record is finished once it has echoed, lost its item or is past the maximum
+        /// age; an item back in a bag may leave it again, so that alone does not count.
+        /// </summary>
+        private static bool DropSpent(Dropped d) { return d.Used || d.Item == null || !Fresh(d.Key); }
 
         /// <summary>Remembers a placed hold; one placed while the mod is silent is marked as its own.</summary>
         public static void RecordPlaced(GameObject o)
@@ -97,8 +115,14 @@
             // Unlike the other Record methods, this one also runs while FogSilence is active, so
             // holds the mod places are recorded but flagged Ours.
             Places.Add(new Placed { Obj = o, Key = NewKey("placed"), Ours = FogSilence.Active });
-            Trim(Places);
-        }
+            Trim(Places, PlacedSpent);
+        }
+
+        /// <summary>
+        /// A placed record is finished once its hold is gone or vanished, or it is past the maximum
+        /// age; a hold that was only phantomed, or is Ours, can still vanish.
+        /// </summary>
+        private static bool PlacedSpent(Placed p) { return p.Obj == null || p.Vanished || !Fresh(p.Key); }
 
         /// <summary>Remembers a vending slot that has gone out of stock.</summary>
         public static void RecordBuy(ENV_VendingMachine v, int i)
@@ -107,8 +131,14 @@
             // Only a purchase that left the slot unavailable is recorded.
             if (v.buttons[i].available) return;
             Buys.Add(new Bought { Vendor = v, Index = i, Key = NewKey("buy") });
-            Trim(Buys);
-        }
+            Trim(Buys, BuySpent);
+        }
+
+        /// <summary>
+        /// A bought record is finished once it has echoed, its vendor is gone or it is past the
+        /// maximum age; a slot back in stock may be bought empty again, so that alone does not count.
+        /// </summary>
+        private static bool BuySpent(Bought b) { return b.Used || b.Vendor == null || !Fresh(b.Key); }
 
         /// <summary>A random spot on the bag screen for an item put back into it.</summary>
         public static Vector3 RandomBagPosition()
